The combined send/read service used for SMTP setups gives no way to reach or swap just one of its halves. When only the outgoing side changes, for example a different outgoing server or new credentials, the only option is to build a whole new service with a new reader too. That throws away a working incoming connection that never changed. Callers also cannot inspect which sender or reader is behind the service. Callers should be able to see each half and get a service with one half replaced while the other is reused. The existing service must stay unchanged.

CompositeEmailService takes an IEmailSender and an IEmailReader and forwards every member to one of them. Provider comes from _sender, Capabilities from _reader, SendAsync goes to the sender and everything else goes to the reader. Both halves are kept in private readonly fields and never handed out. Elsewhere in the program the factory builds it as new CompositeEmailService(CreateSender(effective), CreateReader(effective)), so the reader is created inline and nobody but the composite holds a reference to it. The service collection extension registers it the same way behind IEmailService.

The class remarks explain why this type exists: with SMTP, outgoing and incoming can be different servers. Because the halves are independent, they can change independently. An outgoing relay or its credentials can change while the IMAP-style reader stays valid. Today the composite has no answer for that. To get a service with a new sender, the caller has to produce a new reader as well, because the old one is sealed inside. That discards a reader that may already have a live connection. It also means building a second reader against the same server while the first may still be open, since the composite never disposes its halves.

I want two things. The first is read-only access to each half, as properties Sender and Reader. The second is a pair of methods, WithSender and WithReader, that return a new CompositeEmailService holding the replacement half and the existing other half. I keep the type immutable and return a new instance rather than adding setters. The fields are readonly, the service is registered as a singleton, and an instance swapping its sender mid-flight could split one logical operation across two senders. Returning a new instance leaves the original working for anyone still holding it.

The new methods go through the existing constructor, so the null checks stay in one place. ArgumentNullException.ThrowIfNull reports the argument expression, which in the constructor is "sender" or "reader". The method parameters have the same names, so WithSender(null) fails with the same exception and parameter name as constructing with a null sender. If the caller passes back the exact instance already held, I return this instead of allocating. That lets a configuration refresh call WithSender unconditionally without creating churn. I compare with ReferenceEquals, not equality, because the interfaces promise nothing about value equality. A null argument can never match, because the held fields are non-null, so null still reaches the constructor and throws.

The side effects on the combined members follow from the existing forwarding. After WithSender, Provider reports the new sender's provider and Capabilities is still the old reader's. After WithReader, it is the other way round. Take a service built from sender S1 and reader R. Today the only route to "S2 with R" is unavailable, because R cannot be reached. With the new lines, service.WithSender(S2) returns a service whose Provider is S2.Provider, whose Capabilities is R.Capabilities, and whose Reader is R itself. service.WithSender(S1) returns service. service.WithReader(null) throws ArgumentNullException for "reader", and service is untouched in all three cases.

Ownership does not change. The constructor comment says the service never disposes its halves and their lifetime belongs to whoever created them. The With methods follow that rule: the half being replaced is not disposed, and the new service shares the half it keeps with the old one. I extend that comment so it stays true. The method remarks also say that the previous half is not released, so a caller that owns it knows to dispose it once nothing uses it.

Two comments become inaccurate if I leave them. The summary on _sender says callers see only the sender's provider. The combined Provider is still the sender's, but callers can now reach either half through Sender or Reader, so I reword the end of that sentence. The class remarks describe the type only as a fixed pair. I add a sentence there pointing to WithSender and WithReader. New documentation stays in Spanish like the other XML comments, apart from the English summary on _sender, and the inline comments stay in English as they are now.

Nothing on IEmailService changes, so both existing construction sites compile and behave exactly as before. The new members are on the concrete sealed class. A caller holding only IEmailService has to know it has a CompositeEmailService to use them. That is probably right, because swapping halves only makes sense for this split arrangement. The single-API services for Gmail and Microsoft 365 implement both interfaces in one class and have nothing to swap.

A test should pin down several things:
- Sender and Reader return the constructor arguments.
- WithSender returns a different instance whose Sender is the new one and whose Reader is the same reference as before.
- Provider follows the new sender while Capabilities still comes from the reader, with the mirror case for WithReader.
- Passing the current half returns the same instance.
- Passing null throws ArgumentNullException naming the right parameter.
- The original service still forwards SendAsync to the original sender after WithSender has been called.

@@ -13,12 +13,15 @@
 /// Se usa para el proveedor SMTP, donde la salida y la entrada pueden ser servidores distintos.
 /// En Gmail y Microsoft 365 la API es única y el servicio es una clase propia que implementa
 /// las dos interfaces a la vez.
+/// Cada mitad puede sustituirse por separado con <see cref="WithSender"/> y
+/// <see cref="WithReader"/>, que devuelven un servicio nuevo y dejan intacto el original.
 /// </remarks>
 public sealed class CompositeEmailService : IEmailService
 {
     /// <summary>
     /// Provider comes from the sender and Capabilities from the reader, so the two halves may
-    /// report different things; callers see only the sender's provider.
+    /// report different things; the combined Provider is the sender's, and callers that need to
+    /// inspect either half directly reach it through Sender or Reader.
     /// </summary>
     private readonly IEmailSender _sender;
     private readonly IEmailReader _reader;
@@ -33,7 +36,8 @@
         ArgumentNullException.ThrowIfNull(sender);
         ArgumentNullException.ThrowIfNull(reader);
         // The service holds both halves for its whole life and never disposes them; their lifetime
-        // belongs to whoever created them.
+        // belongs to whoever created them. Services built by WithSender or WithReader share the
+        // half they keep with this one, so the same rule applies to them.
         _sender = sender;
         _reader = reader;
     }
@@ -43,6 +47,12 @@
 
     /// <inheritdoc />
     public EmailCapabilities Capabilities => _reader.Capabilities;
+
+    /// <summary>Emisor que atiende los envíos.</summary>
+    public IEmailSender Sender => _sender;
+
+    /// <summary>Lector que atiende carpetas y mensajes.</summary>
+    public IEmailReader Reader => _reader;
 
     /// <inheritdoc />
     public Task<SendEmailResult> SendAsync(EmailMessage message, CancellationToken ct = default) =>
@@ -83,4 +93,41 @@
     /// <inheritdoc />
     public Task DeletePermanentlyAsync(string messageId, CancellationToken ct = default) =>
         _reader.DeletePermanentlyAsync(messageId, ct);
+
+    /// <summary>Crea un servicio con otro emisor y el mismo lector.</summary>
+    /// <param name="sender">Emisor nuevo. No puede ser nulo.</param>
+    /// <returns>
+    /// Un servicio combinado nuevo, o esta misma instancia si <paramref name="sender"/> ya es el emisor actual.
+    /// </returns>
+    /// <remarks>
+    /// Útil cuando cambian el servidor o las credenciales de salida y la entrada debe conservarse.
+    /// El emisor anterior no se libera.
+    /// </remarks>
+    public CompositeEmailService WithSender(IEmailSender sender)
+    {
+        // Passing the current sender back is a no-op, so callers can refresh unconditionally.
+        if (ReferenceEquals(sender, _sender))
+        {
+            return this;
+        }
+
+        return new CompositeEmailService(sender, _reader);
+    }
+
+    /// <summary>Crea un servicio con otro lector y el mismo emisor.</summary>
+    /// <param name="reader">Lector nuevo. No puede ser nulo.</param>
+    /// <returns>
+    /// Un servicio combinado nuevo, o esta misma instancia si <paramref name="reader"/> ya es el lector actual.
+    /// </returns>
+    /// <remarks>El lector anterior no se libera.</remarks>
+    public CompositeEmailService WithReader(IEmailReader reader)
+    {
+        // Same no-op rule as WithSender; null still reaches the constructor and throws there.
+        if (ReferenceEquals(reader, _reader))
+        {
+            return this;
+        }
+
+        return new CompositeEmailService(_sender, reader);
+    }
 }
